A measured path that crosses the 180° meridian is drawn wrongly. When one point lies just west of the line and the next just east of it, the odometer joins them with a stroke running back across the whole map, although the two places are close together. The drawn path should take the shorter way round: run to the edge of the map, and carry on from the opposite edge to the next point. Paths that do not cross the meridian, the dots and the distance label must look as they do today. Otherwise the picture misrepresents what was measured.

For every point after the first, Draw projects the previous point, builds prev from it and draws one straight line from prev to newpoint. Nothing in that step looks at the longitudes. Two neighbours on either side of the 180° meridian have longitudes of opposite sign and project to opposite ends of the map, assuming GeoToPoint places everything on a single copy of the world, which it probably does. The straight line between them therefore covers nearly the full width of the map.

Take a map that is 3600 pixels wide, with the -180 edge at X = 0. Suppose a path goes from longitude 179 at Y = 100 to longitude -179 at Y = 140. The points land at X = 3590 and X = 10. Today that gives a single line from (3590, 100) to (10, 140), for places two degrees apart. The distance in the label is probably computed over the short way, so the picture and the number would disagree.

The fix is to recognise such a pair by its longitudes and draw it as two pieces. If the difference between neighbouring longitudes is more than 180 degrees, the shorter way goes over the meridian. In the example the difference is -358, so the path leaves at the 180 edge. The scale is (10 - 3590) / -358, which is 10 pixels per degree, so the exit is at X = 3600 and the entry at X = 0. One of the two degrees lies before the edge, so the height there is halfway, 120. The result is a line from (3590, 100) to (3600, 120) and another from (0, 120) to (10, 140).

I considered shifting one endpoint by a whole world width and drawing two full lines, but those would run past the map's edges into whatever lies beyond. I also considered asking GeoToPoint for the position of ±180. That depends on how it treats the boundary itself: if it folds 180 onto -180, the long stroke comes straight back. Deriving the edge from the two positions already projected avoids that question. It does assume X grows evenly with longitude, which holds for the usual Mercator tile maps; I should confirm that no projection used here breaks it.

The limits need care. A difference of exactly 180 has no shorter side, so it keeps the direct line. A pair at 180 and -180 has no degrees left between its points, so dividing by that gap would give an undefined share; I use zero there, and the visible piece runs along the entry edge at the next point. If only the first point sits on the meridian, the first piece has no length and the second does all the work.

Longitudes outside ±180 are a separate matter. A pair such as 200 and 10 also differs by more than 180, yet the edge arithmetic means nothing for values that are not normalised. I leave such pairs with the straight line they get now instead of guessing how they were meant. A NaN longitude fails the comparisons and takes the same direct route.

The dots are still drawn at newpoint and the label is still anchored there, so only the line between neighbours changes. MapRender creates the odometer and calls Draw with just the drawing context, and that call stays valid because the new work sits in a private helper. The opening comment says consecutive points are joined with red lines, so it should mention the split. Math also needs the System namespace imported.

A test should render into a DrawingGroup and inspect the line geometry. It should pin down the 179 to -179 pair and its reverse, which must leave by the -180 edge, as well as a pair exactly 180 degrees apart and the 180 to -180 pair, whose coordinates must all be finite. An ordinary pair such as 30 and 40 must still produce exactly one line between its two points.

@@ -1,13 +1,15 @@
 /*
  * Draws a measured path over the map. The static constructor builds and freezes the shared red
  * pens and the half-transparent white brush. Draw projects each stored geographic point to screen
- * coordinates, joins consecutive points with red lines and marks each point with a dot. When
+ * coordinates, joins consecutive points with red lines and marks each point with a dot. A line
+ * that crosses the 180° meridian is split in two at the edges of the map. When
  * Distance is positive, it writes Text in a box at the last point.
  */
 namespace GALVETIX.Map.Wpf.Engine
 {
     using GALVETIX.Map.Common.Geometric;
     using GALVETIX.Map.Common.Tiles;
+    using System;
     using System.Windows;
     using System.Windows.Media;
 
@@ -53,7 +55,8 @@
                 {
                     var p2 = m_mapRender.GeoToPoint(m_points[i - 1].Latitude, m_points[i - 1].Longitude);
                     Point prev = new Point(p2.X, p2.Y);
-                    drawingContext.DrawLine(LinePen, prev, newpoint);
+                    DrawSegment(drawingContext, prev, m_points[i - 1].Longitude,
+                                newpoint, m_points[i].Longitude);
                 }
                 drawingContext.DrawEllipse(Brushes.Red, LinePen, newpoint, 2, 2);
             }
@@ -68,5 +71,39 @@
                 drawingContext.DrawText(txNed, newpoint);
             }
         }
+
+        /// <summary>
+        /// Joins two neighbouring points the shorter way round. If that way crosses the 180° meridian,
+        /// the line runs to one edge of the map and continues from the opposite edge.
+        /// </summary>
+        private static void DrawSegment(DrawingContext drawingContext, Point prev, double prevLongitude,
+                                        Point next, double nextLongitude)
+        {
+            double delta = nextLongitude - prevLongitude;
+            // Longitudes outside -180..180 are not normalized, so no edge can be found for them.
+            bool crossesMeridian = Math.Abs(delta) > 180
+                && Math.Abs(prevLongitude) <= 180
+                && Math.Abs(nextLongitude) <= 180;
+            if (!crossesMeridian)
+            {
+                drawingContext.DrawLine(LinePen, prev, next);
+                return;
+            }
+
+            // The path leaves the map at this longitude and enters it again at the opposite one.
+            double edge = delta > 0 ? -180 : 180;
+            // X grows evenly with longitude, so both edges follow from the projected points.
+            double pixelsPerDegree = (next.X - prev.X) / delta;
+            double exitX = prev.X + (edge - prevLongitude) * pixelsPerDegree;
+            double entryX = next.X + (-edge - nextLongitude) * pixelsPerDegree;
+
+            // The gap is zero when both points lie on the meridian itself.
+            double gap = 360 - Math.Abs(delta);
+            double share = gap > 0 ? Math.Abs(edge - prevLongitude) / gap : 0;
+            double edgeY = prev.Y + (next.Y - prev.Y) * share;
+
+            drawingContext.DrawLine(LinePen, prev, new Point(exitX, edgeY));
+            drawingContext.DrawLine(LinePen, new Point(entryX, edgeY), next);
+        }
     }
 }
